The demo-data tests check sign-in, models and addresses only along their happy paths, each for a single user with a single model. Several cases the app relies on are never checked. A user that was never registered should not be able to sign in. A refused registration should not overwrite the first password. A user with several models should get all of them back and be able to remove them one at a time. Models should stay with their owner. A shared model that is removed should disappear for other users. Address lists should be kept per repository. These cases should be covered without loosening any existing check.

The test class drives `DataModelRepository` and `DataRepository` against a demo-data service fixture. Every test that signs in registers its own user, so tests do not see each other's data. Today the checks cover registration, a refused duplicate name, a wrong password, the full life of one model, sharing and unsharing one model, one `Action` call, and the address list being kept on a second call to the same repository.

What is missing is anything involving more than one thing at a time, or a user that does not exist. `Model_IsCreatedLoadedUpdatedAndRemoved` only ever sees one model. It uses `Assert.Single` throughout, so a service that replaced a user's model on every `CreateModel` would pass. Nothing checks that one user's models stay out of another user's `LoadModelAsync`. The share test runs with two users, but it only looks at finn's shared list and never at finn's own models.

On sign-in, `WrongPassword_IsRefused` covers a known user with a bad password. The unknown-user case is never exercised. I want `Login("hal", Password)` to give false for a name that was never registered. `LoadModelAsync("hal", Password)` should throw the same `ApplicationException` with "Username does not exists or password is wrong", because that is the only message the wrong-password test already pins. The new test registers nobody, so "hal" is genuinely unknown within this class's naming.

`Register_TakenName_IsRefusedWithItsError` checks the refusal and its single error, but not its side effects. A refused `Register("bob", "other1")` must leave the first registration alone. So after it, `Login("bob", Password)` should be true and `Login("bob", "other1")` false. If the service stored the second password before noticing the clash, the current test would still pass. I add both lines at the end of that test, so the existing asserts keep their order and meaning.

In the wrong-password test I add one line after the thrown message: `Login("carl", Password)` still gives true. That pins that a failed attempt does not lock or disturb the account. It is a plain extra assertion, and nothing existing is loosened.

For several models, a new test registers "ida" and creates "Accounts" and "Contacts". It checks that their `Id` and `DataUrl` differ. It then loads the models and compares the names, ordered with `OrderBy`, to the two expected names. I order them because nothing I rely on promises the order the service returns models in, and the test is about presence. Then it removes the first model and asserts that the single remaining model has the second's id. This catches a `Remove` that clears all of a user's models.

For ownership, a new test has "jon" and "kim" each create a model named "Leads". The existing test pins that `DataUrl` starts with the user and model name. Using one model name for both users makes that meaningful here. Under the new check, jon's url must start with "jon-Leads-" and kim's with "kim-Leads-", and the ids must differ. Each user's `LoadModelAsync` must return exactly their own id. With the present tests a service that ignored the user on load would go unnoticed. With the new one, jon would see two models and `Assert.Single` would fail.

The share test gets sharper in two ways. The `Assert.Contains` predicate on finn's shared list now also requires `m.Content == "{}"`, so the shared copy carries the real content and not just the id and name. It also asserts that `LoadModelAsync("finn", Password)` is empty while emma's model is shared. Sharing must expose the model without handing it over. finn never creates anything, so empty is the exact expectation and not a guess about other tests.

I also want the lifecycle of a shared model that its owner removes. A new test has "lea" create and share "Deals" and confirms that "max" sees it in `LoadSharedModel`. It then removes the model through the owner and confirms it is gone from max's shared list. This is the case most likely to leave a dangling entry: a service could keep a separate shared index and only clean it on `UnShare`. I assert on `Share` returning true, matching how the existing test reads the returned state.

For addresses, the existing test proves that one `DataRepository` keeps its list across calls. The comment there says a second request would give a new list. That suggests two separate repositories should each fetch their own. A new test loads through two fresh repositories on the same `service.Url`. It asserts `NotSame` on the lists, equal `Count()`, and that the Hamburg entry from Germany is in the second list as well. This pins that the kept list belongs to the repository instance and is not a process-wide one, while the data stays the same. `Count()` and `Select`/`OrderBy` come from System.Linq, which the file already imports, so no new using is needed.

I considered folding these checks into the existing tests, but each existing test is named after one behaviour. Extra users inside them would blur what a failure means. Separate facts with their own users ("hal", "ida", "jon", "kim", "lea", "max") keep the rule stated in the class summary, that each test has its own user, and keep failures readable. That summary stays true, so it needs no change. I also avoid asserting anything about how `Action`, `Remove` or `Share` behave with a wrong password or another user's id. The current tests give no hint of those outcomes, and pinning a guess would make the suite brittle rather than sharper.

The edge cases worth naming are the ones the tests pin. The order of loaded models is deliberately not asserted. Ids are only compared for equality, so their type does not matter. An unknown user must behave exactly like a wrong password on both `Login` and `LoadModelAsync`. No existing assertion is dropped, weakened or reordered. Every new check is either an added fact or an extra condition on an existing one.

@@ -36,6 +36,15 @@
         }
 
         [Fact]
+        public async Task Login_UnknownUser_IsRefused()
+        {
+            Assert.False(await repository.Login("hal", Password));
+            // An unknown user is treated like a wrong password by LoadModelAsync.
+            var error = await Assert.ThrowsAsync<ApplicationException>(() => repository.LoadModelAsync("hal", Password));
+            Assert.Equal("Username does not exists or password is wrong", error.Message);
+        }
+
+        [Fact]
         public async Task Register_TakenName_IsRefusedWithItsError()
         {
             await Register("bob");
@@ -43,6 +52,9 @@
             Assert.False(result.Authenticated);
             // The single error names the taken user.
             Assert.Contains("bob", Assert.Single(result.Errors));
+            // The refused registration leaves the first password in place.
+            Assert.True(await repository.Login("bob", Password));
+            Assert.False(await repository.Login("bob", "other1"));
         }
 
         [Fact]
@@ -54,6 +66,8 @@
             // message.
             var error = await Assert.ThrowsAsync<ApplicationException>(() => repository.LoadModelAsync("carl", "wrong1"));
             Assert.Equal("Username does not exists or password is wrong", error.Message);
+            // The right password still signs in after a refused one.
+            Assert.True(await repository.Login("carl", Password));
         }
 
         [Fact]
@@ -76,6 +90,39 @@
         }
 
         [Fact]
+        public async Task Models_SeveralForOneUser_AreAllLoadedAndRemovedOneByOne()
+        {
+            await Register("ida");
+            var first = await repository.CreateModel("Accounts", "{\"a\":1}", "ida", Password);
+            var second = await repository.CreateModel("Contacts", "{\"c\":1}", "ida", Password);
+            // Each model gets its own id and DataUrl.
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(first.DataUrl, second.DataUrl);
+            var loaded = await repository.LoadModelAsync("ida", Password);
+            Assert.Equal(new[] { "Accounts", "Contacts" }, loaded.Select(m => m.Name).OrderBy(n => n));
+
+            // Removing one model keeps the other.
+            Assert.True(await repository.Remove(first.Id, "ida", Password));
+            var left = Assert.Single(await repository.LoadModelAsync("ida", Password));
+            Assert.Equal(second.Id, left.Id);
+        }
+
+        [Fact]
+        public async Task Models_AreKeptPerUser()
+        {
+            await Register("jon");
+            await Register("kim");
+            var jons = await repository.CreateModel("Leads", "{}", "jon", Password);
+            var kims = await repository.CreateModel("Leads", "{}", "kim", Password);
+            // The same model name under two users gives two models with their own DataUrls.
+            Assert.NotEqual(jons.Id, kims.Id);
+            Assert.StartsWith("jon-Leads-", jons.DataUrl);
+            Assert.StartsWith("kim-Leads-", kims.DataUrl);
+            Assert.Equal(jons.Id, Assert.Single(await repository.LoadModelAsync("jon", Password)).Id);
+            Assert.Equal(kims.Id, Assert.Single(await repository.LoadModelAsync("kim", Password)).Id);
+        }
+
+        [Fact]
         public async Task Model_SharedAndUnshared_StateIsReadBackAndOthersSeeIt()
         {
             await Register("emma");
@@ -87,12 +134,26 @@
             Assert.True(model.IsShared);
             Assert.True(Assert.Single(await repository.LoadModelAsync("emma", Password)).IsShared);
             // Another user sees a shared model through LoadSharedModel.
-            Assert.Contains(await repository.LoadSharedModel("finn", Password), m => m.Id == model.Id && m.Name == "Leads");
+            Assert.Contains(await repository.LoadSharedModel("finn", Password), m => m.Id == model.Id && m.Name == "Leads" && m.Content == "{}");
+            // Sharing does not make the model one of finn's own.
+            Assert.Empty(await repository.LoadModelAsync("finn", Password));
 
             model.IsShared = await repository.UnShare(model.Id, "emma", Password);
             Assert.False(model.IsShared);
             Assert.False(Assert.Single(await repository.LoadModelAsync("emma", Password)).IsShared);
             Assert.DoesNotContain(await repository.LoadSharedModel("finn", Password), m => m.Id == model.Id);
+        }
+
+        [Fact]
+        public async Task Model_SharedThenRemoved_IsGoneForOthers()
+        {
+            await Register("lea");
+            await Register("max");
+            var model = await repository.CreateModel("Deals", "{}", "lea", Password);
+            Assert.True(await repository.Share(model.Id, "lea", Password));
+            Assert.Contains(await repository.LoadSharedModel("max", Password), m => m.Id == model.Id);
+            Assert.True(await repository.Remove(model.Id, "lea", Password));
+            Assert.DoesNotContain(await repository.LoadSharedModel("max", Password), m => m.Id == model.Id);
         }
 
         [Fact]
@@ -111,5 +172,16 @@
             // A second request would give a new list: the same list means it was kept.
             Assert.Same(first, await addresses.LoadAddressesAsync());
         }
+
+        [Fact]
+        public async Task Addresses_AreKeptPerRepository()
+        {
+            var first = await new DataRepository(service.Url).LoadAddressesAsync();
+            var second = await new DataRepository(service.Url).LoadAddressesAsync();
+            // Each repository keeps its own list, filled with the same addresses.
+            Assert.NotSame(first, second);
+            Assert.Equal(first.Count(), second.Count());
+            Assert.Contains(second, a => a.Country == "Germany" && a.City == "Hamburg");
+        }
     }
 }
